UI Automation clients can find the ribbon split button and its drop-down part, but neither one offers a way to open or close the menu or to read whether it is open, so scripts and assistive tools must simulate mouse clicks. Both elements should support the standard expand/collapse pattern, whether or not the AutomatableContainers flag is on. Clients should be told when the drop-down opens or closes, however that happens. Requests on a disabled button should be refused with the usual not-enabled error. A client should be able to close the menu through the same drop-down element it used to open it.

MSRibbonSplitButtonAutomationPeer derives from FrameworkElementAutomationPeer, and between its constructor and GetChildrenCore there is no GetPattern override. The base peer does not know that this control has a drop-down, so a client that asks for the ExpandCollapse pattern gets null. The peer describes which children exist, but it gives a client no way to operate the menu.

The drop-down child has the same gap. GetChildrenCore wraps DropDownButtonBorder in a plain FrameworkElementAutomationPeer, and a Border has no behaviour that such a peer could expose. A script that locates this child can read its bounds and then has to synthesize a click there, which breaks as soon as the window is covered or scrolled.

The third gap is notification. OnDropDownOpened and OnDropDownClosed fetch an existing peer and call RefreshChildren on it, but neither raises a property change. Even with a readable state, a screen reader would have to poll to learn that the user opened the menu with the mouse.

ExpandCollapse is the pattern that fits, because the drop-down has exactly two states and IsDropDownOpen already holds them. Toggle would describe a checked state, and Invoke on the border would open the menu without saying whether it is open. I therefore let the split button peer implement IExpandCollapseProvider, with the state read from IsDropDownOpen and with Expand and Collapse writing that same property. Writing the property should take the same route as any other opening, so OnDropDownOpened probably runs as usual and calls lazyContentLoader.Populate before the base handling. I do not want the peer to call the loader itself, since that would create a second path into the lazy content.

The border child should share this provider instead of having its own copy of the logic. A small peer class, MSRibbonSplitButtonDropDownPeer, keeps a reference to the split button peer and returns it from GetPattern for PatternInterface.ExpandCollapse. WPF accepts a provider object that is not the peer being asked, so no second implementation is needed. For every other pattern the class defers to the base, and it overrides nothing else, so the child's control type, name and automation id stay as they are.

The lifetime of that child matters more once it can be operated. GetChildrenCore constructs a new peer for the border each time it runs, and ResetChildrenCache makes it run again around an opening. A client could call Expand on the drop-down element and then find that this element has been replaced by another with a different runtime id, just when it wants to call Collapse. I keep the peer in a dropDownPeer field and create a new one only when its Owner is no longer the current DropDownButtonBorder. If a template has no such border, the field goes back to null, so that no events are raised for a part that has gone.

For notifications, a RaiseExpandCollapseChanged method on the peer raises ExpandCollapseStateProperty for the split button and, if one exists, for the drop-down child. Both elements expose the state, so a client listening on either should hear the change. The two handlers call the method right after RefreshChildren, so a listener that reacts to the event by walking the children should meet the refreshed list. The handlers pass true or false explicitly instead of having the method read IsDropDownOpen, because each handler already knows which transition it represents.

The call sits beside RefreshChildren and not inside it. RefreshChildren has an early return ahead of ResetChildrenCache, and the header comment ties the AutomatableContainers flag to whether the menu panel is listed. Opening, closing and reporting state do not depend on that listing, so I do not consult the flag in any of the new members. With the flag off, a client can still expand the menu; it only does not get the menu panel as a child.

Disabled controls need a decision as well. An Expand request does not pass through mouse input, so nothing in the input system would stop it from opening the menu of a greyed-out button. Both Expand and Collapse therefore check IsEnabled on the peer first and throw ElementNotEnabledException, which is what the stock WPF peers do and what clients expect. Expanding an open menu, or collapsing a closed one, writes the value the property already has and should change nothing.

Take an enabled button with a closed drop-down. Today GetPattern(PatternInterface.ExpandCollapse) returns null on both the split button peer and the border child. Afterwards both return the split button peer, whose state reads Collapsed. Calling Expand sets IsDropDownOpen to true, the state then reads Expanded, and listeners receive a change from Collapsed to Expanded. If the same button is disabled, the state can still be read as Collapsed, but Expand throws and IsDropDownOpen stays false.

The effect on existing code is small. FluentDynamicSplitButton derives from MSRibbonSplitButton, so it probably gains the pattern too, unless it creates a peer of its own. FormulaBoxBase only casts a TemplatedParent to MSRibbonSplitButton, and that type keeps its public members. On the peer, I implement the provider members explicitly, so its ordinary public surface grows only by the GetPattern override. I also leave the reported control type alone, because a client may already search for the element by it.

The new code needs System.Windows.Automation.Provider for the interface, while ExpandCollapseState, ElementNotEnabledException and the pattern identifiers come from System.Windows.Automation, which is already imported. These types live in the UIAutomationProvider and UIAutomationTypes assemblies, so it still has to be checked that the project references both. The header comment should also mention the new pattern, since it summarizes what the peer offers.

A test should create the peer for a templated button and confirm that both elements return a provider, that Expand and Collapse move IsDropDownOpen, and that the state follows when the property is set directly. It should repeat this with the AutomatableContainers flag off, and check that both calls throw on a disabled button. One more case should rebuild the children with the flag on and assert that the drop-down child is the same peer instance before and after. Finally, a template without the border should give a working pattern on the split button alone, with no exception when the drop-down opens.

@@ -4,12 +4,14 @@
  * ids. Opening the drop-down first populates the lazy content, and both opening and closing ask an
  * existing custom peer to drop its cached children. The peer rebuilds its children from the cached
  * parts and, while the AutomatableContainers flag is on and the drop-down is open, from the menu
- * panel too.
+ * panel too. Whatever the flag says, the peer and its drop-down child expose the expand/collapse
+ * pattern, and an existing peer announces each opening and closing to automation clients.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using Fluent;
@@ -62,11 +64,12 @@
             lazyContentLoader.Populate();
             base.OnDropDownOpened();
 
-            // FromElement returns only a peer that already exists, so nothing is refreshed while
-            // no automation client has asked for this control.
+            // FromElement returns only a peer that already exists, so nothing is refreshed or
+            // announced while no automation client has asked for this control.
             if (UIElementAutomationPeer.FromElement(this) is MSRibbonSplitButtonAutomationPeer peer)
             {
                 peer.RefreshChildren();
+                peer.RaiseExpandCollapseChanged(true);
             }
         }
 
@@ -77,6 +80,7 @@
             if (UIElementAutomationPeer.FromElement(this) is MSRibbonSplitButtonAutomationPeer peer)
             {
                 peer.RefreshChildren();
+                peer.RaiseExpandCollapseChanged(false);
             }
         }
 
@@ -86,10 +90,22 @@
         }
     }
 
-    public class MSRibbonSplitButtonAutomationPeer : FrameworkElementAutomationPeer
+    public class MSRibbonSplitButtonAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        private MSRibbonSplitButtonDropDownPeer dropDownPeer;
+
         public MSRibbonSplitButtonAutomationPeer(MSRibbonSplitButton owner) : base(owner)
         {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         protected override List<AutomationPeer> GetChildrenCore()
@@ -106,8 +122,17 @@
 
             if (owner.DropDownButtonBorder != null)
             {
-                var dropDown = new FrameworkElementAutomationPeer(owner.DropDownButtonBorder);
-                result.Add(dropDown);
+                // The peer is kept for as long as the border is the same, so a client can collapse
+                // the drop-down through the element it has expanded it with.
+                if (dropDownPeer == null || dropDownPeer.Owner != owner.DropDownButtonBorder)
+                {
+                    dropDownPeer = new MSRibbonSplitButtonDropDownPeer(owner.DropDownButtonBorder, this);
+                }
+                result.Add(dropDownPeer);
+            }
+            else
+            {
+                dropDownPeer = null;
             }
 
             // The menu panel is listed only while the drop-down is open and the flag is set; when
@@ -138,5 +163,71 @@
 
             ResetChildrenCache();
         }
+
+        /// <summary>
+        /// Announces the new drop-down state on both elements that expose it.
+        /// </summary>
+        internal void RaiseExpandCollapseChanged(bool isExpanded)
+        {
+            var property = ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty;
+            var oldState = ToExpandCollapseState(!isExpanded);
+            var newState = ToExpandCollapseState(isExpanded);
+
+            RaisePropertyChangedEvent(property, oldState, newState);
+            dropDownPeer?.RaisePropertyChangedEvent(property, oldState, newState);
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
+            ToExpandCollapseState(((MSRibbonSplitButton)Owner).IsDropDownOpen);
+
+        void IExpandCollapseProvider.Expand()
+        {
+            SetDropDownOpen(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            SetDropDownOpen(false);
+        }
+
+        private void SetDropDownOpen(bool isOpen)
+        {
+            // Automation requests bypass mouse input, so a disabled button has to be refused here.
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            ((MSRibbonSplitButton)Owner).IsDropDownOpen = isOpen;
+        }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Peer of the drop-down border; it shares the expand/collapse provider of the split button.
+    /// </summary>
+    internal sealed class MSRibbonSplitButtonDropDownPeer : FrameworkElementAutomationPeer
+    {
+        private readonly MSRibbonSplitButtonAutomationPeer splitButtonPeer;
+
+        public MSRibbonSplitButtonDropDownPeer(Border owner, MSRibbonSplitButtonAutomationPeer splitButtonPeer)
+            : base(owner)
+        {
+            this.splitButtonPeer = splitButtonPeer;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return splitButtonPeer;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
     }
 }
